A Port can write its settings byte, mode and station ID to the device, but it can read back only the baud rate and the mode. Data bits, parity, transmit delay and station ID stay at whatever the object held, so writing the settings after a read can overwrite the device's real values with substitutes.

Let a Port load everything it can write, piece by piece or all at once. A failed load must leave the object untouched. A mode code the program does not know should read as UNKNOWN. Existing read and write calls otherwise keep their results.

The read and write halves of this class do not match. WritePortSettings, WritePortMode and WriteStationIDForPort between them cover three registers per port, while the read side has only ReadPortBaud and ReadPortMode. ReadPortBaud fetches the whole settings register but keeps only bits 0-2, and nothing in the read section touches the station ID register at all.

The cost shows up when a caller reads and then writes. Suppose the device holds 0x5A for a port, which the summary on GetSettingsByte spells out as _9600, _7, ODD and _20ms. On a freshly built Port, ReadPortBaud computes 0x5A & 0x07, which is 2, so baud becomes _9600. dataBits, parity and txDelay keep their current values, and on a new object those are probably all UNKNOWN.

If the caller then uses the parameterless WritePortSettings, the byte comes from GetSettingsByte, and its summary says that UNKNOWN data bits go out as 8 bits and UNKNOWN parity as EVEN. A port that was running 7 data bits with odd parity is therefore reconfigured to 8 and even, although the caller only meant to send back what it had read. With the whole byte decoded on the read side, the same sequence sends 0x5A again.

I considered widening ReadPortBaud so that it decodes all four fields. That would be the smallest change, but its comment promises that the other three fields keep their values, and a caller may be holding edited values there while it refreshes the baud. I leave ReadPortBaud with its present meaning and add ReadPortSettings beside it. It passes the low byte of the register to AssignSettingsFromReadByte, the same decoder that WritePortSettings already uses after a successful write, so a read and a write of the same byte leave the object in the same state.

The station ID gets its own read, ReadStationIDForPort, named after its writing counterpart. The register is 16 bits wide and the field is a byte, so I have to decide what a value above 255 means. Truncating 0x0111 to 0x11 would report station 17, which the device never said. I treat such a value as a failed read and leave stationID alone. A register value of 17 simply gives 17.

For loading everything, ReadPortConfiguration reads the settings, mode and station ID registers into locals and assigns the fields only after all three are good. The obvious shortcut is to chain the three single reads with &&. But if the mode read then failed, the object would already carry the new baud, parity and delay next to an old mode. The write methods assign fields only after their register write succeeds, and the combined read should give the same guarantee for the whole group.

ReadPortMode has a related weakness that matters more once a full load depends on it. It casts data[0] to Mode inside a try block whose catch sets UNKNOWN. In C#, casting a ushort to an enum does not check whether the value has a named member, so the cast never throws and the catch never runs. A register value of 20 produces a Mode of 20, which compares unequal to Mode.UNKNOWN.

The new DecodeMode returns the cast value when the code is below Mode.UNKNOWN, which is 12, and Mode.UNKNOWN otherwise. The named modes run from 0 to 11 without gaps, so one comparison is enough. A value of 5 still gives GALNETIX and 11 still gives EIP, while 12, 20 and 65535 all give UNKNOWN. I prefer this to Enum.IsDefined because it needs no reflection and no extra using directive.

That is the one difference an existing caller of ReadPortMode can notice. Code that reads an unrecognised mode and passes it straight back to WritePortMode would now send 12 instead of 20. I accept that, because the catch block already states UNKNOWN as the intended result, but other callers should still be checked for that pattern. The summary on Mode says its number is exactly what is exchanged with the register, so it needs the exception spelled out.

ReadPortBaud has the same kind of unreachable catch. There the mask limits the code to 0 through 7, and all eight codes are named baud rates, so a plain cast gives the same result for every input. I drop the try block in that method while I rewrite its register access.

With three more reads, the base plus portNum minus one calculation would be repeated even more often than it is today, together with the one-element array handling. I put both into ReadPortRegister and WritePortRegister and route all reads and writes through them. This keeps the two sides on the same address by construction: portNum 3 always means two registers past the base. The write methods still send one register with the same value, and they still update their fields only when the write returns true.

I deliberately leave WritePortBaud's behaviour alone. It puts the baud code by itself into the settings register, so it clears the upper bits. The device code calls it with _115200 when it sets up a port, and that path may well depend on the resulting plain settings. A caller that wants to change only the baud can now call ReadPortSettings, set baud and then call WritePortSettings, and I say so in the summary on GetSettingsByte.

One assumption needs checking against the register map or a device: that the station ID register can be read as well as written. It probably can, since it is addressed in the same way as the other two. If a device refuses that read, ReadPortConfiguration returns false and changes nothing, while the separate reads for settings and mode remain usable.

A test should stand in for the register transport and pin down a few cases. With registers 0x5A, 5 and 17 for port 2, a full load gives _9600, _7, ODD, _20ms, GALNETIX and station 17, and GetSettingsByte then returns 0x5A. With the station ID read failing, or returning 256, every field keeps its earlier value and the result is false. A mode register of 11 reads as EIP, and 12 and 20 read as UNKNOWN. ReadPortBaud on 0x5A must still change baud alone, and each write must still hit the same address as before.

@@ -4,7 +4,8 @@
  * byte, picks or checks a mode from the port type, and turns each setting into a display label.
  * Reads and writes go through TcpRtuWrap, one register at a time, at a RegMap_Zen16 base plus
  * portNum minus one. Write methods change the local fields only after the register write succeeds,
- * so a failed write leaves the object as it was.
+ * so a failed write leaves the object as it was. Read methods follow the same rule, and
+ * ReadPortConfiguration changes nothing unless all three of its registers are read.
  */
 using Define;
 using Define.ModbusMaster;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// The numeric value is exactly what ReadPortMode and WritePortMode exchange with the
-        /// port-mode register.
+        /// port-mode register, except that a code with no named mode is read as UNKNOWN.
         /// </summary>
         public enum Mode
         {
@@ -107,7 +108,8 @@
         private ProductInfo.PortType _type = ProductInfo.PortType.NO_PORT;
         /// <summary>
         /// Defaults to 1 and, unlike the fields around it, carries no DataMember attribute;
-        /// WriteStationIDForPort sends it and updates it.
+        /// WriteStationIDForPort sends it and updates it, and ReadStationIDForPort loads it from the
+        /// device.
         /// </summary>
         public byte stationID = 1;
         [DataMember]
@@ -251,7 +253,8 @@
         /// <summary>
         /// Inverse of AssignSettingsFromReadByte: _9600, _7, ODD and _20ms give 2 | 8 | 16 | 64 =
         /// 0x5A. UNKNOWN baud is written as _115200, UNKNOWN data bits as 8 bits and UNKNOWN parity
-        /// as EVEN.
+        /// as EVEN. To change one setting and keep the device's others, call ReadPortSettings first,
+        /// so that none of these substitutes is sent.
         /// </summary>
         public byte GetSettingsByte()
         {
@@ -360,50 +363,110 @@
         //********************************************
         public bool ReadPortBaud()
         {
-            // With portNum 3, this reads the register two past portSettings.
-            int regAddy = RegMap_Zen16.portSettings + portNum - 1;
+            if (!ReadPortRegister(RegMap_Zen16.portSettings, out ushort settings))
+            {
+                return false;
+            }
+            // Only bits 0-2 are taken, so dataBits, parity and txDelay keep their current values;
+            // when the read fails, nothing changes. ReadPortSettings takes the whole byte.
+            baud = (Baud)(settings & 0x07);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole settings byte and decodes it into baud, dataBits, parity and txDelay.
+        /// A following WritePortSettings() then sends the same byte back, apart from any field
+        /// changed in between.
+        /// </summary>
+        public bool ReadPortSettings()
+        {
+            if (!ReadPortRegister(RegMap_Zen16.portSettings, out ushort settings))
+            {
+                return false;
+            }
+            AssignSettingsFromReadByte((byte)(settings & 0xFF));
+            return true;
+        }
+
+        public bool ReadPortMode()
+        {
+            if (!ReadPortRegister(RegMap_Zen16.portModes, out ushort modeCode))
+            {
+                return false;
+            }
+            mode = DecodeMode(modeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads stationID from the device. A register value that does not fit in a byte counts as
+        /// a failed read, so it is never cut down to some other station's ID.
+        /// </summary>
+        public bool ReadStationIDForPort()
+        {
+            if (!ReadStationIDRegister(out byte id))
+            {
+                return false;
+            }
+            stationID = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads everything the write methods below can send: the settings byte, the mode and the
+        /// station ID. If any of the three reads fails, no field changes.
+        /// </summary>
+        public bool ReadPortConfiguration()
+        {
+            if (!ReadPortRegister(RegMap_Zen16.portSettings, out ushort settings)
+                || !ReadPortRegister(RegMap_Zen16.portModes, out ushort modeCode)
+                || !ReadStationIDRegister(out byte id))
+            {
+                return false;
+            }
+            // Fields are assigned only here, so old and new values are never mixed.
+            AssignSettingsFromReadByte((byte)(settings & 0xFF));
+            mode = DecodeMode(modeCode);
+            stationID = id;
+            return true;
+        }
+        //********************************************
+
+        //********************************************
+        // With portNum 3, this is the register two past baseRegister.
+        private int GetPortRegister(int baseRegister) => baseRegister + portNum - 1;
+
+        private bool ReadPortRegister(int baseRegister, out ushort value)
+        {
+            value = 0;
             ushort[] data = null;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref data, regAddy, 1))
-            {
-                return false;
-            }
-            // Only bits 0-2 are taken, so dataBits, parity and txDelay keep their current values;
-            // when the read fails, nothing changes.
-            int int_Settings = (int)data[0] & 0x07;
-            try
-            {
-                baud = (Baud)int_Settings;
-            }
-            catch
-            {
-                baud = Baud.UNKNOWN;
-            }
-            return true;
-        }
-
-        public bool ReadPortMode()
-        {
-            int regAddy = RegMap_Zen16.portModes + portNum - 1;
-            ushort[] data = null;
-            if (!TcpRtuWrap.ReadRegisterBlock(ref data, regAddy, 1))
-            {
-                return false;
-            }
-            try
-            {
-                // The raw register value is cast straight to Mode; a value above 12 gets no named
-                // member, and GetModeAsString shows it as "Unknown".
-                mode = (Mode)data[0];
-            }
-            catch
-            {
-                mode = Mode.UNKNOWN;
-            }
-            return true;
-        }
-        //********************************************
-
-        //********************************************
+            if (!TcpRtuWrap.ReadRegisterBlock(ref data, GetPortRegister(baseRegister), 1))
+                return false;
+
+            value = data[0];
+            return true;
+        }
+
+        private bool ReadStationIDRegister(out byte id)
+        {
+            id = 0;
+            if (!ReadPortRegister(RegMap_Zen16.portStationIDs, out ushort value) || value > byte.MaxValue)
+                return false;
+
+            id = (byte)value;
+            return true;
+        }
+
+        private bool WritePortRegister(int baseRegister, ushort value)
+        {
+            ushort[] data = { value };
+            return TcpRtuWrap.WriteRegisterBlock(GetPortRegister(baseRegister), 1, data);
+        }
+
+        // An enum cast never throws, so codes without a named mode are caught by comparison.
+        private static Mode DecodeMode(ushort code) =>
+            code < (ushort)Mode.UNKNOWN ? (Mode)code : Mode.UNKNOWN;
+
         public bool WritePortSettings() => WritePortSettings(GetSettingsByte());
 
         /// <summary>
@@ -413,9 +476,7 @@
         /// </summary>
         public bool WritePortSettings(byte portSetting)
         {
-            int regAddress = RegMap_Zen16.portSettings + portNum - 1;
-            ushort[] data = { portSetting };
-            if (!TcpRtuWrap.WriteRegisterBlock(regAddress, 1, data))
+            if (!WritePortRegister(RegMap_Zen16.portSettings, portSetting))
                 return false;
 
             AssignSettingsFromReadByte(portSetting);
@@ -429,10 +490,7 @@
         /// </summary>
         public bool WritePortBaud(Baud baud)
         {
-            int regAddress = RegMap_Zen16.portSettings + portNum - 1;
-            ushort[] data = { (ushort)baud };
-
-            if (!TcpRtuWrap.WriteRegisterBlock(regAddress, 1, data))
+            if (!WritePortRegister(RegMap_Zen16.portSettings, (ushort)baud))
                 return false;
 
             AssignSettingsFromReadByte((byte)baud);
@@ -441,10 +499,7 @@
 
         public bool WritePortMode(Mode mode)
         {
-            int regAddress = RegMap_Zen16.portModes + portNum - 1;
-            ushort[] data = { (ushort)mode };
-
-            if (!TcpRtuWrap.WriteRegisterBlock(regAddress, 1, data))
+            if (!WritePortRegister(RegMap_Zen16.portModes, (ushort)mode))
                 return false;
 
             // Updated only after the register write succeeds.
@@ -459,9 +514,7 @@
 
         public bool WriteStationIDForPort(byte stationID)
         {
-            int regAddress = RegMap_Zen16.portStationIDs + portNum - 1;
-            ushort[] data = { (ushort)stationID };
-            if (!TcpRtuWrap.WriteRegisterBlock(regAddress, 1, data))
+            if (!WritePortRegister(RegMap_Zen16.portStationIDs, stationID))
                 return false;
 
             this.stationID = stationID;
